Filter settings can only be read or written for one user group at a time. An administrator who wants several groups to share one group's setup for a filter needs calling code that fetches the settings and writes them back group by group, often from another application domain. Let the engine itself apply one group's settings for a filter to a list of other groups, and report how many groups it wrote.

Filter settings are addressed by a filter GUID string and a user group id together, and the engine offers exactly two operations on them: GetFilterSettings reads one pair and SetFilterSettings writes one pair. Nothing relates one group to another. Bringing several groups into line with an existing one is therefore left to each caller, which has to write the same loop. The header says that callers in another application domain hold a proxy, so for them the DataSet is marshalled out on the read and back in again on every write.

I put the loop into the base class as CopyFilterSettings, built only on those two abstract members. Declaring it abstract like its neighbours would force every engine subclass to change before it compiles, and putting it on IEngine would do the same to any other implementer. A virtual method with a body avoids both, and a subclass that can do the work in a single storage operation may still override it. The price is that a caller holding an IEngine reference has to cast to EngineBase to reach it, which I accept for now.

Take source group 3 and targets 3, 5 and 8. At present a caller makes one GetFilterSettings call for 3 and then SetFilterSettings calls for 5 and 8, and a remote caller moves the DataSet across the boundary three times. With the new method it makes one call carrying a string and integers, the reads and writes happen inside the engine, and the result is 2. Group 3 is skipped because it is the source, so passing a list of all groups is safe. An empty target list gives 0.

Each target receives settings.Copy() rather than the same object, because an implementation may keep or alter the DataSet it is handed, and one group's write should not leak into the next. If GetFilterSettings returns null there is nothing to apply, so the method returns 0 and leaves the targets alone. There is no rollback: if a write throws, the exception reaches the caller and the groups before it keep their new settings, which the comment on the method states. One thing still has to be checked in the concrete engines: whether the settings DataSet carries a group id of its own, or relies on row state when saving. DataSet.Copy preserves both, so an engine of that kind would probably need an override.

The header comment claims that every operation is left to subclasses, which stops being true, so it has to name the exception. A test can use a small subclass that records its calls: it should pin down a single read for the source, writes for 5 and 8 only, distinct DataSet instances with equal content, the count of 2, and no writes at all when the read gives null.

@@ -1,9 +1,10 @@
 /*
  * Abstract engine that implements IEngine and derives from MarshalByRefObject, so callers in
- * another application domain hold a proxy and not a copy. Every operation is left to subclasses:
- * service start, stop and restart, OWA integration, the directory, mail server and security
- * accessors, message filtering, per-group filter settings, product keys, and the IConfigurable,
- * ICaching and IDisposable members. The static Current field is the shared engine handle that
+ * another application domain hold a proxy and not a copy. Almost every operation is left to
+ * subclasses: service start, stop and restart, OWA integration, the directory, mail server and
+ * security accessors, message filtering, per-group filter settings, product keys, and the
+ * IConfigurable, ICaching and IDisposable members. The exception is CopyFilterSettings, which is
+ * built here on the per-group getter and setter. The static Current field is the shared engine handle that
  * filters read.
  */
 namespace PellaLor.Enterprise
@@ -83,6 +84,35 @@
   public abstract DataSet GetFilterSettings(string pFilterGuid, int userGroupID);
  
   public abstract void SetFilterSettings(string pFilterGuid, int userGroupID,DataSet pFilterSettings);
+
+  /// <summary>
+  /// Applies the settings that a filter has for the source user group to every target user group
+  /// and returns the number of groups written. The source group is skipped if it is also a target.
+  /// There is no rollback: if a write throws, the groups before it keep their new settings.
+  /// </summary>
+  public virtual int CopyFilterSettings(string pFilterGuid, int sourceUserGroupID, int[] targetUserGroupIDs)
+  {
+   DataSet settings = GetFilterSettings(pFilterGuid, sourceUserGroupID);
+   if (settings == null)
+   {
+    return 0;
+   }
+
+   int written = 0;
+   foreach (int targetUserGroupID in targetUserGroupIDs)
+   {
+    if (targetUserGroupID == sourceUserGroupID)
+    {
+     continue;
+    }
+
+    // Each group gets its own DataSet, since an implementation may keep or alter it.
+    SetFilterSettings(pFilterGuid, targetUserGroupID, settings.Copy());
+    written++;
+   }
+   return written;
+  }
+
   public abstract void SetFilterOrdering(string[] filterGUIDs);
 
   public abstract void ReloadFilterConfiguration();
